PushMessage is harder to follow than its job warrants. The sent and not-sent cases each carry their own copy of the state bookkeeping, and the record is filled in through a run of repeated statements. Make the method state plainly what is stored in each case, so the two outcomes cannot drift apart. Callers, saved values and failure handling must stay exactly as they are.

PushMessage does two things: it fills a WeChatMsg and, when isSend is true, sends the message before saving. The filling is an empty constructor followed by five assignments that all repeat the weChat receiver. Inside the try, the if and else branches both assign SendState and then State, and differ only in the values. The one real difference in behaviour, the call to QyWechatPushService, sits in the middle of that bookkeeping. A reader has to compare the branches to see that both set the same two properties, and someone adding a third property could easily update only one of them.

I want the condition to guard only the send, with the two state assignments written once after it, each choosing its value from isSend. The five initial values fit an object initializer, which makes it obvious that they describe one new record. I considered moving the branches into a separate helper, but that would only relocate the duplicated assignments and add a jump for the reader. Setting NotPushed up front and overwriting it after a send is shorter still, but it changes what a failed send stores, so I reject it.

The order matters more than anything else here. Today, if the push throws, neither state property has been assigned when control leaves the try. The shared assignments therefore have to come after the guarded call, not before it, and I will say so in a comment, because moving them up looks harmless. Save stays where it is, inside the try, so a failing save still reaches the catch. The initializer assigns the same properties in the same order, before the try is entered, as the separate statements do.

Take empCode "E01", msg "low stock" and isSend false. The present else branch gives SendState.Normal and WeChatState.NotPushed without calling the push service; the new form skips the guarded call and both conditionals pick those same values. With isSend true and a push that returns, both forms give SendState.Success and WeChatState.Pushed. With isSend true and a push that throws, both leave the try before State is touched, so it keeps whatever a new WeChatMsg starts with.

The signature does not change, so callers are unaffected: one passes isSend according to whether it has any recipients, another always passes false and supplies its own err text. That err still goes into FailMsg at construction. A test should pin three cases: not sent, sent, and a push that throws, checking SendState and State in each, and that err survives in FailMsg when nothing is sent. The push service is reached through a static Instance, so the sending cases probably need some way to substitute it, which still has to be checked.

@@ -22,12 +22,14 @@
         public virtual void PushMessage(string empCode ,string empName, string bzWechat,string msg,bool isSend = false, string andenNo = null, string err = null)
         {
 
-            var weChat = new WeChatMsg();
-            weChat.EmpCode = empCode;
-            weChat.EmpName = empName;
-            weChat.Message = msg;
-            weChat.FailMsg = err;
-            weChat.AndenNo = andenNo;
+            var weChat = new WeChatMsg
+            {
+                EmpCode = empCode,
+                EmpName = empName,
+                Message = msg,
+                FailMsg = err,
+                AndenNo = andenNo
+            };
             try
             {
                 // With isSend false nothing is sent; the row is saved as NotPushed so the message
@@ -35,14 +37,13 @@
                 if (isSend)
                 {
                     QyWechatPushService.Instance.PushMessage(new QyWechatMessageRequest(msg,bzWechat));
-                    weChat.SendState = SendState.Success;
-                    weChat.State = WeChatState.Pushed;
                 }
-                else
-                {
-                    weChat.SendState = SendState.Normal;
-                    weChat.State = WeChatState.NotPushed;
-                }
+
+                // Both states are set only once the push has returned: a push that throws must
+                // leave State at its default value.
+                weChat.SendState = isSend ? SendState.Success : SendState.Normal;
+                weChat.State = isSend ? WeChatState.Pushed : WeChatState.NotPushed;
+
                 // Save sits inside the try, so a failing save also lands in the catch, which marks
                 // the row Fail and saves it again.
                 weChat.Save();
